The two-state settings among these constants do not share one representation. Most use the integer 1 for the "on" side, 工事数量表出力フラグ uses -1, and 施工パッケージフラグ and 材料置換えフラグ use strings. Code that holds a plain true/false has to know which form applies each time it reads or writes one, and a wrong guess compiles without complaint. Each two-state setting should be able to say whether a raw value means its "on" side, and to supply the right raw value for a true/false. The unusual representations should be documented. Existing constants and their values must not change.

The two-state settings here are bare constants. Each class gives a name to a raw value and stops there, so the step between a raw value and a yes/no answer is left to whoever uses the constant. That step is small, but it is not the same everywhere, and nothing at the point of definition helps with it.

The clearest case is 工事数量表出力フラグ, where 出力する is -1. エラー有り, 既チェック, デフォルトあり and 補助 are all 1. Someone who has just worked with any of those will naturally expect 1 here as well. The summary on the class only repeats its name, so there is no warning that this one is different.

施工パッケージフラグ and 材料置換えフラグ differ in another way: their "on" values are the string "1". Comparing one of them directly with an integer fails to compile, which is helpful, but going through a general conversion is less forgiving. Convert.ToBoolean applied to the string "1" throws a FormatException, because it accepts only the words for true and false. The obvious shortcut is therefore wrong for both of these settings.

Take a concrete value for the integer case. With a raw value of -1 for the quantity table output, a hand-written comparison against 1 answers false although output is wanted. In the other direction, Convert.ToInt32(true) yields 1, which is not 出力する. Under the new code, 出力する判定(-1) returns true, 出力する判定(1) returns false, and 設定値取得(true) returns -1.

For the string case, 施工パッケージ判定("1") returns true and 施工パッケージ判定("01") returns false, because the comparison is exact. 設定値取得(true) on the same class returns "1". The caller never has to remember that the answer is a string; the return type says so.

I want each class to own both directions. The judging method is named after the constant it tests, so a call reads as the question being asked. The method that goes the other way has the same name, 設定値取得, in all seven classes, because there the class name already tells which setting is meant. Both are written in terms of the existing constants and not of literals, so the values are still stated in one place only.

The tempting alternative is to make the representations uniform, for instance by turning -1 into 1. I reject that. These values are probably held in saved data or exchanged with other parts of the program, and changing one would silently alter the meaning of what already exists. The difference has to be absorbed, not removed.

Enums are another possibility, but they would change the type of every constant and break code that passes them as int or string today. They also cannot carry the two string-valued settings without a separate mapping. Extension methods on int and string would be worse still: every integer in the program would then offer to say whether it means 補助, with nothing tying it to the right setting.

A single shared helper that takes the raw value and the "on" constant would save some repetition, but the caller would again have to pick the matching constant, and that choice is what goes wrong now. Keeping the methods inside each class means that choosing the class settles the representation.

Values outside the defined pair need a decision. I treat only the exact "on" constant as true and everything else as false, which is what a direct comparison with that constant gives. Throwing would be stricter, but it would make a method that merely answers a question fail on odd data, and a caller moving over from a plain comparison would get an exception it never had. For the string settings, null also answers false, since string equality with null is safe. The remarks on each judging method state this.

One consequence deserves care. Code that today tests for the "off" constant treats an undefined value as not off, whereas negating the new answer treats it as off. The two agree for every defined value and part only for undefined ones. Anyone replacing such a test should check that difference first, so I leave existing callers alone here.

基礎単価式国_補助フラグ is slightly different in nature, because 国営 and 補助 are two named alternatives and not a yes and a no. It still has exactly two states, and asking whether a value is 補助 is a natural question, so I give it the same pair. The parameter is named 補助対象 so that true cannot be read as 国営.

The three classes with unusual representations also get a remark on the class itself: one saying that 出力する is -1 and not 1, two saying that the values are strings. Someone who goes on using the constants directly still benefits from that. Nothing else has to change: no constant is renamed, retyped or revalued, and the new members need no additional import.

A test should pin, for each of the seven classes, that the judging method is true for its "on" constant and false for the other one, and that converting true and false and judging the result gives back the same answer. It should also fix the special cases by literal value: 1 is not 出力する, true converts to -1 there, and null is false for both string settings. Literals matter in those checks, because a test written only with the constants would still pass if a value were changed by accident.

@@ -17,6 +17,29 @@
         /// エラー有り
         /// </summary>
         public const int エラー有り = 1;
+
+        /// <summary>
+        /// 値がエラー有りを表すか判定する
+        /// </summary>
+        /// <remarks>
+        /// 未定義の値はエラー有りとみなさない
+        /// </remarks>
+        /// <param name="値">体系構造チェックエラーフラグの値</param>
+        /// <returns>エラー有りの場合true、それ以外はfalse</returns>
+        public static bool エラー有り判定(int 値)
+        {
+            return 値 == エラー有り;
+        }
+
+        /// <summary>
+        /// 真偽値に対応する体系構造チェックエラーフラグの値を取得する
+        /// </summary>
+        /// <param name="エラー有無">エラーが有る場合true</param>
+        /// <returns>体系構造チェックエラーフラグの値</returns>
+        public static int 設定値取得(bool エラー有無)
+        {
+            return エラー有無 ? エラー有り : エラー無;
+        }
     }
 
     #endregion
@@ -37,6 +60,29 @@
         /// 既チェック
         /// </summary>
         public const int 既チェック = 1;
+
+        /// <summary>
+        /// 値が既チェックを表すか判定する
+        /// </summary>
+        /// <remarks>
+        /// 未定義の値は既チェックとみなさない
+        /// </remarks>
+        /// <param name="値">体系構造チェック有無の値</param>
+        /// <returns>既チェックの場合true、それ以外はfalse</returns>
+        public static bool 既チェック判定(int 値)
+        {
+            return 値 == 既チェック;
+        }
+
+        /// <summary>
+        /// 真偽値に対応する体系構造チェック有無の値を取得する
+        /// </summary>
+        /// <param name="チェック済">チェック済の場合true</param>
+        /// <returns>体系構造チェック有無の値</returns>
+        public static int 設定値取得(bool チェック済)
+        {
+            return チェック済 ? 既チェック : 未チェック;
+        }
     }
 
     #endregion
@@ -149,6 +195,9 @@
     /// <summary>
     /// 工事数量表出力フラグ
     /// </summary>
+    /// <remarks>
+    /// 「出力する」は1ではなく-1で表すため、真偽値との変換は本クラスのメソッドで行うこと
+    /// </remarks>
     public static class 工事数量表出力フラグ
     {
         /// <summary>
@@ -160,6 +209,29 @@
         /// 出力する
         /// </summary>
         public const int 出力する = -1;
+
+        /// <summary>
+        /// 値が出力するを表すか判定する
+        /// </summary>
+        /// <remarks>
+        /// 未定義の値(1を含む)は出力するとみなさない
+        /// </remarks>
+        /// <param name="値">工事数量表出力フラグの値</param>
+        /// <returns>出力するの場合true、それ以外はfalse</returns>
+        public static bool 出力する判定(int 値)
+        {
+            return 値 == 出力する;
+        }
+
+        /// <summary>
+        /// 真偽値に対応する工事数量表出力フラグの値を取得する
+        /// </summary>
+        /// <param name="出力有無">出力する場合true</param>
+        /// <returns>工事数量表出力フラグの値</returns>
+        public static int 設定値取得(bool 出力有無)
+        {
+            return 出力有無 ? 出力する : 出力しない;
+        }
     }
 
     #endregion
@@ -169,6 +241,9 @@
     /// <summary>
     /// 施工パッケージフラグ
     /// </summary>
+    /// <remarks>
+    /// 値は数値ではなく文字列で表すため、真偽値との変換は本クラスのメソッドで行うこと
+    /// </remarks>
     public static class 施工パッケージフラグ
     {
         /// <summary>
@@ -180,6 +255,29 @@
         /// 施工パッケージ
         /// </summary>
         public const string 施工パッケージ = "1";
+
+        /// <summary>
+        /// 値が施工パッケージを表すか判定する
+        /// </summary>
+        /// <remarks>
+        /// nullおよび未定義の値は施工パッケージとみなさない
+        /// </remarks>
+        /// <param name="値">施工パッケージフラグの値</param>
+        /// <returns>施工パッケージの場合true、それ以外はfalse</returns>
+        public static bool 施工パッケージ判定(string 値)
+        {
+            return 値 == 施工パッケージ;
+        }
+
+        /// <summary>
+        /// 真偽値に対応する施工パッケージフラグの値を取得する
+        /// </summary>
+        /// <param name="パッケージ対象">施工パッケージの場合true</param>
+        /// <returns>施工パッケージフラグの値</returns>
+        public static string 設定値取得(bool パッケージ対象)
+        {
+            return パッケージ対象 ? 施工パッケージ : 施工パッケージ以外;
+        }
     }
 
     #endregion
@@ -189,6 +287,9 @@
     /// <summary>
     /// 材料置換えフラグ
     /// </summary>
+    /// <remarks>
+    /// 値は数値ではなく文字列で表すため、真偽値との変換は本クラスのメソッドで行うこと
+    /// </remarks>
     public static class 材料置換えフラグ
     {
         /// <summary>
@@ -200,6 +301,29 @@
         /// 置換済(修正前の材料は明細のみの体系で参照）
         /// </summary>
         public const string 置換済 = "1";
+
+        /// <summary>
+        /// 値が置換済を表すか判定する
+        /// </summary>
+        /// <remarks>
+        /// nullおよび未定義の値は置換済とみなさない
+        /// </remarks>
+        /// <param name="値">材料置換えフラグの値</param>
+        /// <returns>置換済の場合true、それ以外はfalse</returns>
+        public static bool 置換済判定(string 値)
+        {
+            return 値 == 置換済;
+        }
+
+        /// <summary>
+        /// 真偽値に対応する材料置換えフラグの値を取得する
+        /// </summary>
+        /// <param name="置換有無">材料を置換えた場合true</param>
+        /// <returns>材料置換えフラグの値</returns>
+        public static string 設定値取得(bool 置換有無)
+        {
+            return 置換有無 ? 置換済 : 未設定;
+        }
     }
 
     #endregion
@@ -266,6 +390,29 @@
         /// デフォルトあり
         /// </summary>
         public const int デフォルトあり = 1;
+
+        /// <summary>
+        /// 値がデフォルトありを表すか判定する
+        /// </summary>
+        /// <remarks>
+        /// 未定義の値はデフォルトありとみなさない
+        /// </remarks>
+        /// <param name="値">デフォルト値有無区分の値</param>
+        /// <returns>デフォルトありの場合true、それ以外はfalse</returns>
+        public static bool デフォルトあり判定(int 値)
+        {
+            return 値 == デフォルトあり;
+        }
+
+        /// <summary>
+        /// 真偽値に対応するデフォルト値有無区分の値を取得する
+        /// </summary>
+        /// <param name="デフォルト有無">デフォルト値が有る場合true</param>
+        /// <returns>デフォルト値有無区分の値</returns>
+        public static int 設定値取得(bool デフォルト有無)
+        {
+            return デフォルト有無 ? デフォルトあり : デフォルトなし;
+        }
     }
 
     #endregion
@@ -286,6 +433,29 @@
         /// 補助
         /// </summary>
         public const int 補助 = 1;
+
+        /// <summary>
+        /// 値が補助を表すか判定する
+        /// </summary>
+        /// <remarks>
+        /// 未定義の値は補助とみなさない
+        /// </remarks>
+        /// <param name="値">基礎単価式国_補助フラグの値</param>
+        /// <returns>補助の場合true、それ以外はfalse</returns>
+        public static bool 補助判定(int 値)
+        {
+            return 値 == 補助;
+        }
+
+        /// <summary>
+        /// 真偽値に対応する基礎単価式国_補助フラグの値を取得する
+        /// </summary>
+        /// <param name="補助対象">補助の場合true、国営の場合false</param>
+        /// <returns>基礎単価式国_補助フラグの値</returns>
+        public static int 設定値取得(bool 補助対象)
+        {
+            return 補助対象 ? 補助 : 国営;
+        }
     }
 
     #endregion
